The RectTransform helpers only cover the vertical edges: top and bottom insets can be read and written, but left and right cannot. Anyone laying out a stretched panel has to write offsetMin or offsetMax by hand for the horizontal sides and remember that the right side, like the top, is stored negated. We want the left and right insets to be readable and writable in the same way as top and bottom, and a way to set all four sides at once, with separate values or one shared margin. Existing top and bottom calls must behave as they do now.

The helpers around offsetMin and offsetMax treat a RectTransform's edges as insets, distances measured inward from the anchors. Top and bottom each have a setter and a getter. Nothing does the same for left and right, so code that needs a horizontal margin falls back to raw Vector2 offsets, and the convenience stops halfway round the rectangle.

What makes this more than a cosmetic gap is the sign. offsetMin holds left and bottom, where an inward distance is positive. offsetMax holds right and top, where an inward distance is negative. GetTop returns -rectTransform.offsetMax.y for that reason, and the comment on SetTop says that SetTop(10) writes -10. For the right edge a caller has to rediscover the rule, and getting it wrong raises no error: the panel simply spills past its anchor instead of pulling in from it.

Take a rect with offsetMin (5, 20) and offsetMax (-8, -10). Today GetTop gives 10 and GetBottom gives 20, while the margins of 5 on the left and 8 on the right can only be read as offsetMin.x and a negated offsetMax.x. To make the right margin 30, someone has to assign new Vector2(-30, offsetMax.y). If they write 30 by mistake, the edge lands 30 units outside the anchor. With the new helpers, SetRight(30) turns offsetMax into (-30, -10), GetRight returns 30, and GetTop still returns 10.

I add SetLeft and GetLeft on offsetMin.x without a sign change, and SetRight and GetRight on offsetMax.x with the negation. Each setter rebuilds the vector from the other component it finds there, the same shape SetBottom uses when it keeps offsetMin.x, so moving one side leaves the opposite axis alone. The names follow the existing pairs, so someone who knows SetBottom can guess the rest.

For the whole rectangle I add SetInsets, taking left, top, right and bottom in that order, which is the order the Inspector uses for a stretched rect. It could call the four single-side setters, but it knows all four values and has nothing to preserve, so assigning offsetMin and offsetMax once each is shorter and avoids reading components back only to overwrite them. With the arguments 12, 10, 30 and 20 it writes offsetMin (12, 20) and offsetMax (-30, -10). In a parent 400 wide, with anchors stretched across it, that leaves a width of 358.

A second form of SetInsets takes a single value and passes it on for every side, because an even margin is the commonest case and writing the same number four times invites a slip. I considered optional parameters on the four-value version instead, but a call with only one argument would then set the left side and zero the others, which reads like a uniform margin and is not one. Two forms with one and four required values leave no such trap. SetInsets(0) makes the rect fill its anchors exactly.

I also thought about a helper that sets the anchors as well, so that a panel always fills its parent. That is a different operation. The present getters and setters work relative to whatever anchors are in place, and quietly moving anchors would surprise a caller who only wants a margin. The new methods therefore touch the offsets alone. When the horizontal anchors coincide, the left and right values are still measured from that shared anchor line, just as top and bottom are for a single vertical anchor, and the comment on the four-side method says the anchors are left alone.

Negative values should stay legal. I know SetBottom is used with the current bottom minus 140, which pushes the edge outward as content grows; from a bottom of 20 that gives -120. Nothing is clamped there, so the horizontal setters do not clamp either. SetBottom's body and signature stay as they are and it only gains a comment saying that its value is stored unchanged, which puts the contrast with top and right next to the code. The header comment states the inward convention once for all of these helpers.

Compatibility risk is small, since the additions are new names on an existing static class. The one thing still to be checked is whether some other extension class in the program already offers SetLeft or SetRight on RectTransform, because extension-style calls could then become ambiguous.

A test should start from distinct values on all four sides, so that a swapped axis or a lost sign shows up. It should set one horizontal side, read it back, and confirm that the other three are untouched; check the raw offsetMax.x after SetRight, since a setter and getter that both forget the negation would still agree with each other; and check that the four-value form puts each argument on its own side. A negative inset and the single-value form complete the set.

@@ -2,6 +2,8 @@
  * Static extension helpers for Unity transforms, UI, colors, collections, dates and LitJson data.
  * Most helpers stand alone; a few build on others, such as LookAt2D on SetEulerAnglesZ,
  * AttachEventTrigger on GetOrAddComponent and ToInt on ToFloat.
+ * The RectTransform inset helpers (left, top, right, bottom) take distances inward from the
+ * anchors, so a positive value pulls the edge in and a negative one pushes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,19 @@
     }
 
     /// <summary>
+    /// The left inset is stored as it is in offsetMin.x, so SetLeft(10) writes 10.
+    /// </summary>
+    public static void SetLeft(this RectTransform rectTransform, float left)
+    {
+        rectTransform.offsetMin = new Vector2(left, rectTransform.offsetMin.y);
+    }
+
+    public static float GetLeft(this RectTransform rectTransform)
+    {
+        return rectTransform.offsetMin.x;
+    }
+
+    /// <summary>
     /// The top inset is stored as a negative offsetMax.y, so SetTop(10) writes -10 and GetTop reads
     /// it back as 10.
     /// </summary>
@@ -107,6 +122,23 @@
         return -rectTransform.offsetMax.y;
     }
 
+    /// <summary>
+    /// The right inset is stored as a negative offsetMax.x, so SetRight(10) writes -10 and GetRight
+    /// reads it back as 10.
+    /// </summary>
+    public static void SetRight(this RectTransform rectTransform, float right)
+    {
+        rectTransform.offsetMax = new Vector2(-right, rectTransform.offsetMax.y);
+    }
+
+    public static float GetRight(this RectTransform rectTransform)
+    {
+        return -rectTransform.offsetMax.x;
+    }
+
+    /// <summary>
+    /// The bottom inset is stored as it is in offsetMin.y, so SetBottom(10) writes 10.
+    /// </summary>
     public static void SetBottom(this RectTransform rectTransform, float bottom)
     {
         rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, bottom);
@@ -115,6 +147,24 @@
     public static float GetBottom(this RectTransform rectTransform)
     {
         return rectTransform.offsetMin.y;
+    }
+
+    /// <summary>
+    /// Sets all four insets at once, in the Inspector's order, and leaves the anchors alone;
+    /// (12, 10, 30, 20) gives offsetMin (12, 20) and offsetMax (-30, -10).
+    /// </summary>
+    public static void SetInsets(this RectTransform rectTransform, float left, float top, float right, float bottom)
+    {
+        rectTransform.offsetMin = new Vector2(left, bottom);
+        rectTransform.offsetMax = new Vector2(-right, -top);
+    }
+
+    /// <summary>
+    /// Sets the same inset on every side; 0 makes the rect fill its anchors exactly.
+    /// </summary>
+    public static void SetInsets(this RectTransform rectTransform, float inset)
+    {
+        rectTransform.SetInsets(inset, inset, inset, inset);
     }
 
     public static void SetAlpha(this Image image, float alpha)
